The sigla priority order does not reliably follow the SiglasPriority setting. A list written the usual way, with a space after each comma, loses every name after the first, because those names no longer match any sigla and are dropped without notice. Siglas missing from the list also come out of a priority sort in an arbitrary order. The configured order should hold, and unlisted siglas should sort the same way every time.

LoadPriorList splits the SiglasPriority setting on commas and passes each piece unchanged to GetIdByName. That lookup is an exact SHORTNAME match, and any piece that returns no id is skipped. The list separator probably does not trim, so a setting written as "Хранилище, Абонемент" yields a second piece with a leading space. That piece finds nothing and is silently left out of aPrior. Today aPrior holds only the storage id, and the reading-hall sigla ranks 9999 like any sigla that was never listed. With the names trimmed, aPrior holds both ids in the configured order. An empty piece, for example from a trailing comma, becomes an empty name. Empty names are skipped outright instead of being sent to the database.

I trim in LoadPriorList and not in GetIdByName. The other caller of GetIdByName looks up names taken from inventory records, and its lookup should stay exactly as it is. Trimming at the point where the setting is parsed fixes only the setting. I build the list the same way as before, inside the lock and straight into aPrior, so locking and the case where the lookup fails behave as they do now.

The second weakness is in Comparison. Every unlisted id ranks 9999, so two unlisted ids compare as 0. The program sorts each service point's sigla ids with this comparison, and List.Sort is not stable. Siglas outside the list can therefore change places from one call to the next, and the order a reader sees depends on the sort's internals. I add a tie-break by id for equal ranks. When the ranks differ, the result is still the rank difference, so the documented example holds: with aPrior [5,3], Comparison(3,7) is still 1-9999 = -9998. Comparison(7,8) now gives -1 where it gave 0 before, and Comparison(8,7) gives 1. I use CompareTo and not subtraction, so large ids cannot overflow. Equal ids still compare as 0. Listed ids never tie with each other, because IndexOf gives each id its own position. One thing changes for callers: two distinct unlisted ids no longer compare as equal. The sort still puts every listed sigla before every unlisted one, so the priority order itself does not change.

Both summaries need updating. The LoadPriorList summary should say that names are trimmed and that empty entries are skipped. The Comparison summary still says unlisted ids "tie with each other", which would become false, so it should describe the ordering by id.

A test should set SiglasPriority with spaces after the commas, reset aPrior to null as the order tests already do, and check that aPrior holds both ids in the configured order. It should also sort a list containing two unlisted ids in both starting orders and check that the result is the same each time, with the smaller id first.

@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// aPrior is built once under the lock from SiglasPriority, comma-separated sigla names.
-		/// Names without an ID are skipped. Every constructor calls this.
+		/// Each name is trimmed, so "Хранилище, Абонемент" gives both siglas. Empty entries and
+		/// names without an ID are skipped. Every constructor calls this.
 		/// </summary>
 		public static void LoadPriorList()
 		{
@@ -80,7 +81,10 @@
 					var parts = tt.ToList(Par.SPARAM("SiglasPriority"), ",");
 					foreach (var part in parts)
 					{
-						var ids = GetIdByName(part);
+						// Spaces around the commas are not part of the sigla name
+						var name = part.Trim();
+						if (name.Length == 0) continue;
+						var ids = GetIdByName(name);
 						if (ids > 0) aPrior.Add(ids);
 					}
 				}
@@ -88,9 +92,10 @@
 		}
 
 		/// <summary>
-		/// Sorts by position in aPrior; unlisted ids rank 9999 and tie with each other. With aPrior
-		/// [5,3], Comparison(3,7) = 1-9999 = -9998, so 3 comes first. aPrior must already be
-		/// loaded.
+		/// Sorts by position in aPrior; unlisted ids rank 9999 and come after all listed ones. With
+		/// aPrior [5,3], Comparison(3,7) = 1-9999 = -9998, so 3 comes first. Ids of equal rank are
+		/// ordered by id, so Comparison(8,7) is positive and a sort gives the same order every time.
+		/// aPrior must already be loaded.
 		/// </summary>
 		public static int Comparison(int ids1, int ids2)
 		{
@@ -98,7 +103,9 @@
 			if (idx1 < 0) idx1 = 9999;
 			var idx2 = aPrior.IndexOf(ids2);
 			if (idx2 < 0) idx2 = 9999;
-			return idx1-idx2;
+			if (idx1 != idx2) return idx1-idx2;
+			// List.Sort is not stable: without a tie-break unlisted siglas come out in any order
+			return ids1.CompareTo(ids2);
 		}
 
 		public SiglaDef()
